The trust-built history list gives no feedback about its own state. While a page is being fetched nothing shows that more rows are coming. If the first page fails, the list stays blank with no message and no way to try again short of leaving the page. If a later page fails, scrolling quietly fires the same request again. A history with no entries looks just like one that never loaded. The list should show a status row beneath its rows for loading, failure and empty history, and a failed page should be retried only when the user taps that row.

Today the page feeds the history list through `GetTrustBuiltHistoryList`. It sets `isLoadingHistory`, asks the server for a page, and on success either puts a new adapter over the response's list or appends to `historyList`. It stores the `bookmark` and subscribes a Scroll handler. That handler asks for the next page when the last row is visible, nothing is loading and `bookmark.Continue` is true. When the response is not successful, the method only clears `isLoadingHistory`. The user sees nothing, and nothing in the list says whether rows are on their way, whether something broke, or whether the history is empty.

The worst case is a first page that fails. OnCreate dismisses the progress dialog and the list stays empty. The Scroll handler is only subscribed inside the success branch, so scrolling never retries. A first-page failure is therefore a dead end. A failure on a later page behaves the other way. The handler from an earlier success is still attached, `isLoadingHistory` goes back to false, and `bookmark.Continue` is still true. Any scroll event while the last row is visible starts the same request again, with no sign that the previous one failed.

I want one status row that sits under the history rows as a ListView footer. It shows "Loading history..." while a request runs and "Could not load history. Tap to retry." after a failure. It shows "No trust built history yet." when the server has said there are no more pages and the list holds nothing. In every other case it is hidden. A footer fits better than a dialog or a toast. It sits where the next rows would appear, it needs no new layout resource, and it gives the retry a natural place to live. The code already reports the profile-owner failure with `Utilities.ShowAlertDialog`. For paging, though, an alert on every failed page would interrupt scrolling, and an alert offers no retry anyway.

I build the footer in OnCreate right after the ListView is found, before any adapter is assigned. Older Android versions require footers to be added before the adapter. The adapter is also replaced later in the `historyList.Count == 0` branch, and the footer has to survive that. The TextView sits inside a LinearLayout, and only the TextView's visibility changes. A footer view set to Gone directly tends to leave an empty slot in a ListView, while a wrapper whose only child is Gone collapses to nothing. I add the footer with `AddFooterView(view, null, false)` so it is not a selectable list item. The tap is handled by a Click handler on the TextView itself.

A single `UpdateHistoryFooter` method decides what the row shows, based on `isLoadingHistory`, a new `historyLoadFailed` flag, `historyList` and `bookmark`. Loading takes priority, then failure, then the empty case. I call it at the start of every request after setting the flags, and again at the end after `isLoadingHistory` is cleared. Everything that changes the row's state happens inside `GetTrustBuiltHistoryList`, so those two calls are enough.

The retry needs to know whether to ask for the first page or a later one. `bookmark` is only assigned on a successful response. If it is still null, nothing has loaded yet and the retry calls `GetTrustBuiltHistoryList(false)`, which requests from `DateTime.Now.AddDays(5)` again. If it is set, the retry calls `GetTrustBuiltHistoryList(true)`, which resumes from `bookmark.Date` exactly as scrolling would have. I considered recording the last `loadHistory` argument instead. The bookmark already carries the same information, though, and a second field could drift out of step with it. The tap handler returns early unless `historyLoadFailed` is set and no request is running. A tap during loading, or on the empty-history text, does nothing.

In the Scroll handler I add `!historyLoadFailed`, so a failed page is retried only by tapping and never by an accidental flick. I also change the position check from `==` to `>=`. Once a footer exists it occupies the list position right after the last row. When the user scrolls to the bottom, `LastVisiblePosition` probably reports the footer's index, `historyList.Count`, rather than `historyList.Count - 1`. With ten rows and the footer on screen, the present check asks whether 10 equals 9. It never would, and paging would stop. With `>=`, 10 >= 9 holds and the next page is requested as before.

The empty-page recursion needs care. When a page comes back empty with `Continue` still true, the method calls itself with `true` before its own end. The inner call sets and clears the flags and updates the row. The outer call then clears `isLoadingHistory` again and updates the row again. `historyLoadFailed` is only set in the failure branch, so the outer call does not overwrite an inner failure. The row still offers the retry, and the retry resumes from the bookmark the outer call stored. If the inner call ends with an empty list and `Continue` false, the outer update shows the empty-history text.

Take a first page that fails. Today the progress dialog closes over a blank list and the page offers nothing more. With the change, the row reads "Could not load history. Tap to retry.", and `bookmark` is null. A tap clears `historyLoadFailed`, shows "Loading history..." and repeats the first-page request. On success the rows appear, and the row hides if `Continue` is true or stays hidden once the data runs out.

Now take ten rows already loaded, `Continue` true, and a next-page request that fails. Today `isLoadingHistory` drops back to false and each later scroll event at the bottom fires the request again. With the change, `historyLoadFailed` blocks the Scroll handler and the row offers a retry. A tap calls `GetTrustBuiltHistoryList(true)` from the stored `bookmark.Date`. A success appends to `historyList` and notifies the adapter as it does today.

If the owner's info fails to load, OnCreate never requests history. `historyLoadFailed` stays false and the row stays hidden. The existing network alert is the only message in that case, which is correct, because a retry of the history alone could not work without `userProfileInfo`. The static `profileOwnerUserName`, the intent extra and the two callers that start this page with "ProfileOwnerUserNumber" are untouched. Request arguments, adapter construction and the `txtTrustDesc` updates stay as they are.

Comments need to follow the new behaviour. The header comment mentions only `isLoadingHistory` guarding the scroll handler, so it gains a sentence about the status row and the tap-only retry. The comment at the end of the method claims that scrolling can trigger another attempt after a failure, which becomes false. The comment above the Scroll condition now has to mention the footer position and the failure flag. The comment where `isLoadingHistory` is set should say the footer cannot start an overlapping fetch either.

A test should pin down several things. A failed first response shows the retry text, and a tap issues a first-page request. A failed later response blocks scroll-triggered requests until a tap, and that tap resumes from `bookmark.Date`. Reaching the bottom with the footer present still loads the next page. A successful empty response with `Continue` false shows the empty-history text. A tap while a request runs issues no second request.

@@ -5,7 +5,8 @@
  * when both owner and visitor info exist. Each history response stores a bookmark whose Date
  * starts the next request and whose Continue tells whether more pages exist. Pages are appended to
  * one list behind the adapter, and isLoadingHistory keeps the scroll handler from starting a fetch
- * while one is running.
+ * while one is running. A status row under the list shows a running fetch, a failed fetch (retried
+ * only when the row is tapped), or an empty history once no more pages exist.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,9 @@
         ListView lvTrustBuiltHistory;
         bool isLoadingHistory;
         int profileOwnerUserNumber;
+        TextView txtHistoryFooter;
+        // Set when the last history request failed; cleared when the next request starts.
+        bool historyLoadFailed;
 
         TrustFlowUserProfileInfo userProfileInfo;
         List<TrustFlowActionHistoryAggTimeRangeBE> historyList;
@@ -57,6 +61,25 @@
             trustBuiltProgressBar = FindViewById<RoundCornerProgressBar>(Resource.Id.trustBuiltProgressBar);
             ringProgressView = FindViewById<ColorfulRingProgressView>(Resource.Id.ringProgressView);
             lvTrustBuiltHistory = FindViewById<ListView>(Resource.Id.lvTrustBuiltHistory);
+
+            // Status row under the history rows. It is added before any adapter is set, and only the
+            // inner text is hidden so the row collapses instead of leaving an empty slot.
+            var historyFooter = new LinearLayout(this);
+            txtHistoryFooter = new TextView(this);
+            txtHistoryFooter.Gravity = GravityFlags.Center;
+            txtHistoryFooter.SetPadding(0, 24, 0, 24);
+            txtHistoryFooter.Visibility = ViewStates.Gone;
+            historyFooter.AddView(txtHistoryFooter, new LinearLayout.LayoutParams(ViewGroup.LayoutParams.MatchParent, ViewGroup.LayoutParams.WrapContent));
+            lvTrustBuiltHistory.AddFooterView(historyFooter, null, false);
+            txtHistoryFooter.Click += async (sender, e) =>
+            {
+                // Only a failed request can be retried. Without a bookmark nothing has loaded yet, so
+                // the first page is requested again; otherwise loading resumes from the bookmark.
+                if (!historyLoadFailed || isLoadingHistory)
+                    return;
+
+                await GetTrustBuiltHistoryList(bookmark != null);
+            };
             // Defaults to 0 when the intent carries no user number.
             profileOwnerUserNumber = Intent.GetIntExtra("ProfileOwnerUserNumber", 0);
 
@@ -110,12 +133,37 @@
                 Utilities.ShowAlertDialog(this, "Network Error", "Please check your network connection, and try again.", null);
         }
 
+        // Shows the row under the history list as a running fetch, a failed fetch that can be
+        // retried with a tap, or an empty history; hides it when none of these applies.
+        private void UpdateHistoryFooter()
+        {
+            if (isLoadingHistory)
+            {
+                txtHistoryFooter.Text = "Loading history...";
+                txtHistoryFooter.Visibility = ViewStates.Visible;
+            }
+            else if (historyLoadFailed)
+            {
+                txtHistoryFooter.Text = "Could not load history. Tap to retry.";
+                txtHistoryFooter.Visibility = ViewStates.Visible;
+            }
+            else if (historyList != null && historyList.Count == 0 && bookmark != null && !bookmark.Continue)
+            {
+                txtHistoryFooter.Text = "No trust built history yet.";
+                txtHistoryFooter.Visibility = ViewStates.Visible;
+            }
+            else
+                txtHistoryFooter.Visibility = ViewStates.Gone;
+        }
+
         // Get trust built history list
         private async Task GetTrustBuiltHistoryList(bool loadHistory = false)
         {
-            // Stays set for the whole request, so the scroll handler cannot start a second,
-            // overlapping fetch.
+            // Stays set for the whole request, so neither the scroll handler nor the footer can
+            // start a second, overlapping fetch.
             isLoadingHistory = true;
+            historyLoadFailed = false;
+            UpdateHistoryFooter();
             TrustFlowBuiltHistoryResult result;
 
             // The first page is requested from five days after now; later pages start from the
@@ -165,15 +213,20 @@
                     if (historyList == null || historyList.Count == 0)
                         return;
 
-                    // Loads the next page once the last row is visible, no request is running, and
-                    // the bookmark says more pages exist.
-                    if (lvTrustBuiltHistory.LastVisiblePosition == historyList.Count - 1 && !isLoadingHistory && bookmark.Continue)
+                    // Loads the next page once the last row (or the footer below it) is visible, no
+                    // request is running, the previous request did not fail, and the bookmark says
+                    // more pages exist. A failed request is retried only by tapping the footer.
+                    if (lvTrustBuiltHistory.LastVisiblePosition >= historyList.Count - 1 && !isLoadingHistory && !historyLoadFailed && bookmark.Continue)
                          await GetTrustBuiltHistoryList(true);
                 };
             }
-
-            // Cleared after both success and failure, so scrolling can trigger another attempt.
+            else
+                historyLoadFailed = true;
+
+            // Cleared after both success and failure. After a failure the footer offers a retry
+            // instead of letting scrolling start one on its own.
             isLoadingHistory = false;
+            UpdateHistoryFooter();
         }
 
     }
